When a crate is taken off the board during play by forced removal rather than by a match, the worker lowers its own totals but tells nobody. Listeners keep the maximum they got at level start, and if the removed crate was the last one standing, nothing reports that the goal is met. Removals during play should send the corrected maximum for that kind, and report completion when none of a non-empty goal is left. Removing an already broken crate must not count it as gone twice. Removals outside play should stay silent.

OnEnter sends steelsAtStart and cratesAtStart out once, through maxChangeEventSteels and maxChangeEventCrates. ForceRemove lowers both the start count and the current count of the crate's kind and then returns. So the worker's idea of the goal changes while everyone who listened at level start keeps the old figure. The cause is simply that the removal path has no dispatch at all.

Take three plain crates at start, two of them already broken, so cratesAtStart is 3 and currentAmountOfCrates is 1. Force-removing the last one gives 2 and 0 today, and nothing is sent: listeners still hold 3, and no crate remains whose breaking could finish the goal. With the new lines the counts also end at 2 and 0, but maxChangeEventCrates goes out with 2 and allCrateDestroyedEvent follows. I want the maximum first, so that a listener reacting to completion already has the right total.

I reuse the existing event names instead of inventing a removal event. The maximum events are named for a change, so their listeners probably accept a second value, though it is worth checking that none of them resets its progress on receipt. A new event would make every listener learn to combine two sources for one number. Dispatching both kinds on every removal would be simpler still, but it would resend a maximum that has not moved, so only the removed crate's kind is announced.

Timing needs a guard. A removal before OnEnter should only adjust the counts, because OnEnter sends the totals afterwards anyway. A removal after OnExit is probably teardown, and completion events there would be misleading. OnExit is empty today, so it is the natural place to close the window that OnEnter opens. A plain entered flag covers both ends. I set it before the first dispatch in OnEnter, so a listener that reacts to the opening maximum by removing a crate still gets the corrected value.

Broken crates need care once completion is derived from the current count. ForceRemove currently lowers that count whatever state the crate is in. With two plain crates at start and one broken and already counted, the counts are 2 and 1; removing the broken one gives 1 and 0 today, although one crate still stands. Announcing completion from that would be plainly wrong. So the current count drops only when the removed crate is not destroyed, which gives 1 and 1 here: the maximum goes out as 1 and no completion is sent. The start count still drops in both cases, since the crate leaves the goal either way.

The completion event also requires the removed crate to have been standing. Otherwise, clearing away the remains after the goal is met would announce completion again on each removal. The start count must be above zero too: if the only crate of a kind is removed, the maximum goes to 0 and no completion follows, because a goal with nothing in it has not been achieved by anyone. Listeners can recognise that case from the zero they receive.

I leave the lock releases in ForceRemove alone, and a group emptied by a removal is not announced here either; this work is about the maximum and the completion of a kind. One thing still to check is whether any caller removes a crate and immediately puts another in its place, since removing the last one would now report completion in between.

Tests should pin the two examples above, for steel as well as plain crates, including the order of the two events. They should also cover a removal before OnEnter and one after OnExit, where the counts change but nothing is dispatched. Two more cases are worth having: removing the sole crate of a kind, which sends only a maximum of 0, and removing one broken crate after all are broken, which sends the lower maximum without a second completion.

@@ -41,6 +41,11 @@
         Crate crateDef;
 
         /// <summary>
+        /// True from OnEnter until OnExit, while listeners rely on the maximums sent to them.
+        /// </summary>
+        bool entered;
+
+        /// <summary>
         /// Nodes hit by Destroy during the current match, including crates that still have layers
         /// left; EndProcessMatch reads the set and then replaces it.
         /// </summary>
@@ -76,6 +81,8 @@
         /// </summary>
         public void OnEnter()
         {
+            entered = true;
+
             Evt<int>.Dispatch(maxChangeEventSteels, steelsAtStart);
             Evt<int>.Dispatch(maxChangeEventCrates, cratesAtStart);
 
@@ -93,7 +100,10 @@
             }
         }
 
-        public void OnExit() { }
+        public void OnExit()
+        {
+            entered = false;
+        }
 
         /// <summary>
         /// Accepts two config forms: a "crate" key naming a crate definition, or a "gem" key whose
@@ -182,7 +192,8 @@
         /// <summary>
         /// Reverses CreateObstacle for one crate. It detaches the crate, forgets the node, drops it
         /// from its group and releases the locks. It also lowers the start count, so the removed
-        /// crate no longer counts toward the maximum. Expects a Crate whose parent is set.
+        /// crate no longer counts toward the maximum, and during play it announces the result.
+        /// Expects a Crate whose parent is set.
         /// </summary>
         public void ForceRemove(BubbleObjectBase bObject)
         {
@@ -199,13 +210,35 @@
                 crate.parent.UnlockTransmission();
 
                 steelsAtStart--;
-                currentAmountOfSteels--;
+                // A destroyed crate has already left the current count.
+                if (!crate.destroyed)
+                    currentAmountOfSteels--;
             }
             else
             {
                 cratesAtStart--;
-                currentAmountOfCrates--;
-            }
+                if (!crate.destroyed)
+                    currentAmountOfCrates--;
+            }
+
+            if (entered)
+                AnnounceRemoval(crate);
+        }
+
+        /// <summary>
+        /// Sends the lowered maximum for the kind of the removed crate, then the all-destroyed
+        /// event if that crate was the last one standing. A kind whose start count has dropped to
+        /// zero gets only the maximum.
+        /// </summary>
+        void AnnounceRemoval(Crate crate)
+        {
+            int atStart = crate.steel ? steelsAtStart : cratesAtStart;
+            int current = crate.steel ? currentAmountOfSteels : currentAmountOfCrates;
+
+            Evt<int>.Dispatch(crate.steel ? maxChangeEventSteels : maxChangeEventCrates, atStart);
+
+            if (!crate.destroyed && atStart > 0 && current <= 0)
+                Evt.Dispatch(crate.steel ? allSteelDestroyedEvent : allCrateDestroyedEvent);
         }
 
         /// <summary>
